The exam result model stores whatever accuracy and total score it is given. When a score is computed from an empty paper or a plan with zero full marks, the division produces NaN or an infinity. That value then sits in the result, fails every comparison, and cannot be saved to a SQL float column.

Accuracy and total score should never hold NaN or an infinity: such values should be stored as 0. Accuracy should also never be negative. A negative total score must still be accepted, because -1 marks a result that has not been scored yet.

Today both float properties on the result, Result_Accuracy and Result_SumScore, are plain pass-throughs. Their setters assign `value` straight into `result_Accuracy` and `result_SumScore`. The header comment says outright that none of the properties has any logic. Whatever float the caller hands over is what the getter returns and what the data layer sends to the database. The data layer passes `Result_Accuracy` to a `SqlParam` named `@Result_Accuracy`, and it stores the total score the same way.

Single-precision arithmetic has a quiet failure mode. Accuracy is most likely computed as right answers over answered questions, and a total score as a sum of weighted marks. Dividing 0f by 0f gives NaN, and dividing a positive count by 0f gives positive infinity. Neither throws, so the value reaches the model without any error. Once there, NaN is unequal to everything, including itself. Any later `>=` test against a best score is false, and SQL Server's float type accepts neither NaN nor infinity. Saving such a result probably fails only at the database, far from the division that caused it.

The model is the one place every path goes through before saving, so I want the normalisation here rather than at each call site. Fixing the call sites would mean finding every place that computes accuracy: the report page, the mobile path, the app web service and the competition pages. Those would then have to agree on what to do, and a new caller would miss it again. Putting the rule in the setters means it holds no matter who fills the object.

I could make the setters throw an ArgumentOutOfRangeException instead. That would turn a bad save into an exception at the first assignment on a page that is in the middle of grading an exam. A student who submits an empty paper should get a result of zero, not an error page. Storing 0 matches what a paper with no answers is worth. So non-finite values become a fallback of 0, held in a private constant so the choice is made once and named.

The two fields need different rules for negative values. Accuracy is a proportion of questions answered correctly and cannot sensibly be below zero, so a negative accuracy is stored as 0 as well. The total score is different. The exam plan code assigns `result.Result_SumScore = -1` as a marker for a result that has no score yet. A rule that clamped negative scores would silently erase that marker and make an unscored attempt look like a scored zero. So the total score setter only replaces NaN and infinities and keeps every finite value, negative or not.

I deliberately do not clamp accuracy from above. Nothing in these lines says whether accuracy is a fraction between 0 and 1 or a percentage up to 100. Picking either bound would corrupt every record written in the other form. Capping at 1 would turn a stored 85 into 1, and there is no way to tell the cases apart from inside the setter.

A few examples show the change in values. If a caller assigns `0f / 0f` to Result_Accuracy, the getter currently returns NaN, and a comparison such as `Result_Accuracy >= 0.6f` is false. After the change the getter returns 0 and the comparison is still false, but now for a value that the database can store. Assigning `1f / 0f` to Result_SumScore now gives positive infinity back, and afterwards it gives 0. Assigning -0.25f to accuracy gives -0.25 today and 0 afterwards. Assigning -1 to the total score gives -1 both before and after.

Negative zero is a small corner case. -0f is not less than 0f, so NormalizeAccuracy returns it unchanged. It compares equal to 0 and is stored as 0, so I leave it alone rather than add a branch that changes nothing observable.

The class is marked [Serializable]. Binary serialization writes and reads the private fields directly and never calls the setters. A stream produced before this change can therefore still deserialize a NaN into `result_Accuracy`. I accept that. The serialized layout stays exactly as it is, because the new constant is a const and the helpers are static methods, so neither is an instance field. Data and session state stored in that form keep working, and any fresh assignment through the property is cleaned.

Some comments now have to change to stay true. The header's statement that no property has any logic becomes false, so it will name the two setters as the exception. The comment on `result_Accuracy` explains float precision with the 0.1f example. I keep that and add that neither field holds NaN or an infinity, that negative accuracy becomes 0, and that negative totals are kept because of the -1 marker. The two properties also get short summaries stating their rules, so a caller reading IntelliSense sees them without opening the fields.

The helpers are private and static and come after the last property. NormalizeAccuracy checks `float.IsNaN` and `float.IsInfinity` first, then negativity. NormalizeSumScore checks only the first two. Both live in System, which the file already imports, so nothing new has to be referenced. No public name changes. Every assignment the callers make today, including `Result_SumScore = -1`, still compiles and still reads back the same value.

A test should pin down several cases. NaN, positive infinity and negative infinity assigned to either property read back as 0. A negative accuracy reads back as 0. A negative total score such as -1 reads back unchanged. Ordinary finite values such as 0.75f and 87.5f pass through exactly. The test should also check that the getters do no extra work and read back what the setter stored.

@@ -2,8 +2,9 @@
  * Holds one exam result: exam and plan ids, score and accuracy, strings for wrong, right and not
  * questions, and pass and correction flags. It also holds a state, an answer time, a recipient
  * name and an attached SiteUser object. The properties are plain get and set over private fields,
- * some in block form and some expression-bodied. None of them has any logic, and the class is
- * marked serializable.
+ * some in block form and some expression-bodied. None of them has any logic except the accuracy
+ * and total score setters, which store 0 in place of NaN or an infinity (and, for accuracy, in
+ * place of a negative value). The class is marked serializable.
  */
 using System;
 using System.Web;
@@ -21,6 +22,11 @@
         /// Accuracy and total score are float (single precision), so they carry about seven
         /// significant digits. For example, 0.1f widened to double is 0.100000001490116, so an
         /// equality test against the double 0.1 is false.
+        /// Neither field ever holds NaN or an infinity: the setters store 0 instead, because such
+        /// values usually come from dividing by a zero question count or zero full marks and
+        /// cannot be written to a SQL float column. Accuracy is also never negative; a negative
+        /// accuracy is stored as 0. A negative total score is kept as given, since callers use -1
+        /// to mark a result that has no score yet.
         /// </summary>
         private float result_Accuracy;
         /// <summary>
@@ -31,6 +37,10 @@
         private string result_RightQuestion;
         private string result_NotQuestion;
         private float result_SumScore;
+        /// <summary>
+        /// Value stored in place of an accuracy or total score that is NaN or infinite.
+        /// </summary>
+        private const float InvalidScoreValue = 0f;
         /// <summary>
         /// The pass flag, delete mark and correction flag are ints with no values defined in this
         /// class, and each starts at 0.
@@ -67,10 +77,13 @@
             set { result_ExamId = value; }
         }
 
+        /// <summary>
+        /// Accuracy of the result. NaN, infinities and negative values are stored as 0.
+        /// </summary>
         public float Result_Accuracy
         {
             get { return result_Accuracy; }
-            set { result_Accuracy = value; }
+            set { result_Accuracy = NormalizeAccuracy(value); }
         }
 
         public string Result_WrongQuestion
@@ -91,10 +104,14 @@
             set { result_NotQuestion = value; }
         }
 
+        /// <summary>
+        /// Total score of the result. NaN and infinities are stored as 0; negative values such as
+        /// the -1 "not scored yet" marker are kept unchanged.
+        /// </summary>
         public float Result_SumScore
         {
             get { return result_SumScore; }
-            set { result_SumScore = value; }
+            set { result_SumScore = NormalizeSumScore(value); }
         }
 
         public int Result_IsThrough
@@ -141,5 +158,34 @@
         public string Result_ExamPlanId { get => result_ExamPlanId; set => result_ExamPlanId = value; }
 
         public SiteUser SiteUser { get => siteUser; set => siteUser = value; }
+
+        /// <summary>
+        /// Replaces a non-finite accuracy with InvalidScoreValue and a negative accuracy with 0.
+        /// </summary>
+        private static float NormalizeAccuracy(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return InvalidScoreValue;
+            }
+            if (value < 0f)
+            {
+                return 0f;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Replaces a non-finite total score with InvalidScoreValue. Finite values, including
+        /// negative markers, are returned unchanged.
+        /// </summary>
+        private static float NormalizeSumScore(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return InvalidScoreValue;
+            }
+            return value;
+        }
     }
 }
